A download that finishes without a WWW error can still produce no asset bundle. This happens if the URL serves something that is not a bundle, or if another Download has already loaded the same bundle. Today that null result is stored as the held bundle, and every later Download click then fails. The harness should report such a result and keep the dictionary usable.

Once the request is yielded, Download checks only `bundleWWW.error`. If that is empty, it unloads whatever is held for `version_url` and stores `bundleWWW.assetBundle` unconditionally. An empty error does not promise a bundle. Unity probably returns null from `assetBundle` when the bytes are not an asset bundle. It probably also returns null when the same bundle is already loaded. That second case is the exact race the existing "Checked again" comment worries about: two clicks start two coroutines for the same URL.

Storing null breaks every later run. On the next click, `AssetBundles.ContainsKey(version_url)` is true, so the coroutine logs "Unloading Assetbundle (...)" and calls `Unload(true)` on null. That throws a NullReferenceException and ends the coroutine before `Remove` runs. The null entry stays in the dictionary, so every later Download dies at the same place and nothing is ever fetched again. In the race case it is worse. The second coroutine first unloads the perfectly good bundle the first one stored, then replaces it with null.

I read the bundle once into a local and check it before touching the dictionary. If it is null and a bundle is already held for the URL, the right outcome is to keep that bundle and say so with "Keeping Loaded Assetbundle (...)". Otherwise the retrieved data is simply unusable, so I log "ERROR (Retrieved data is not an AssetBundle)" in the same "ERROR (...)" form the WWW error branch uses. Both branches end with `yield break`, like the error path, so no retrieval time or cache line is logged for a failed load. The existing unload-then-assign block stays as it is, except that it assigns the local. I prefer this to guarding the earlier `Unload(true)` call against null entries. That guard would hide the bad state instead of preventing it, and it would still let the race discard a valid bundle.

Example one is a URL that answers with an HTML page and no error. Today this logs "Time to Retrieve (...)" and the cache line and stores null. The next click logs "Unloading Assetbundle (...)" and then throws. With the change, it logs "ERROR (Retrieved data is not an AssetBundle)" and leaves the dictionary empty, so the next click runs normally. Example two is two quick clicks on an uncached version. The first coroutine stores its bundle. The second probably gets null. Today that unloads the first bundle and stores null. With the change, it logs "Keeping Loaded Assetbundle (...)" and the first bundle stays held.

Nothing a caller relies on changes. The component is still created by AddComponent with the same public fields, and successful downloads log the same lines in the same order. A test should pin down two things. After a download whose bundle comes back null, `AssetBundles` has no key for the URL and the last output line is the new ERROR text. When an entry already exists and the bundle is null, the existing entry survives untouched.

@@ -100,6 +100,24 @@
 			yield break;
 		}
 		
+		// Data that arrived without an error may still give no bundle, either because it is not
+		// an asset bundle or because another Download has already loaded the same one. A null
+		// entry is never stored, since the next Download would call Unload on it.
+		AssetBundle bundle = bundleWWW.assetBundle;
+		
+		if(bundle == null)
+		{
+			if(AssetBundles.ContainsKey(version_url))
+			{
+				Output_Strings.Add("Keeping Loaded Assetbundle (" + version_url + ")");
+			}
+			else
+			{
+				Output_Strings.Add("ERROR (Retrieved data is not an AssetBundle)");
+			}
+			yield break;
+		}
+		
 		// Checked again because a second click can start another Download, which may store a
 		// bundle for this URL while this one waits.
 		if(AssetBundles.ContainsKey(version_url))
@@ -107,7 +125,7 @@
 			AssetBundles[version_url].Unload(true);
 		}
 		
-		AssetBundles[version_url] = bundleWWW.assetBundle;
+		AssetBundles[version_url] = bundle;
 		
 		Output_Strings.Add("Time to Retrieve (" + (Time.time - time).ToString() + ")");
 
